StreamingAggregateHandler appends a record to Records for every chart callback, and nothing limits how large that list grows. For a long chart, the whole decoded history has to sit in memory before a caller can process its first record.

A caller should be able to receive the records in batches of a size it chooses while the data is still being read, in exact callback order across all record types. The last, incomplete batch must be obtainable too. Code that creates the handler without arguments and reads Records must keep working exactly as it does today.

Each of the five callbacks builds one record object and passes it straight to Records.Add. Records is a plain List created with the handler, and its own summary says that nothing here limits its growth. The handler therefore has streaming in its name, but what it offers is a collection that only becomes smaller when somebody outside removes entries from it.

The root of the problem is that the handler has no way to tell anyone that a record has arrived. A caller that wants to work in bounded memory has to interrupt the reading, look at Records, process what is there and clear it. That only works if the caller controls the reading in small enough steps, and it repeats the bookkeeping in every such caller. The handler is the one place that sees every record at the moment it is created, so the hand-over belongs here.

I want a second constructor that takes a batch size and a consumer delegate. All five callbacks then go through one private method, Append, which adds the record to Records and triggers a delivery once the count reaches the batch size. A public Flush delivers whatever is pending. Having a single path matters because the order across record types is the point of this class: if one callback still called Records.Add directly, its record could sit in a full list without triggering a delivery.

The simplest alternative is a delegate that is called once per record. It would bound memory equally well, but a consumer that writes to a file or a database usually wants groups, and it would have to build its own buffer and its own final flush. A batch size of 1 gives the per-record behaviour anyway, so the batch form covers both needs. Another alternative is a fixed maximum for Records that drops old entries, but that loses data and is no use to a decoder.

Existing use must not change. T4BinaryDecoder creates the handler with no arguments and then iterates handler.Records with foreach. Once I declare a constructor with parameters, the implicit parameterless one disappears, so I have to declare that one explicitly. In that mode batchConsumer stays null, Append does nothing beyond the Records.Add call, and the list keeps every record until the caller removes it.

Take a batch size of 3 and seven callbacks: one OnMarketDefinition, five OnBar and one OnSettlement. Under the present lines, Records simply holds 7 entries after the last callback, and nothing has been passed on before that. With the new constructor, the consumer is called during the third callback with the definition and two bars, and during the sixth callback with the other three bars. Records then holds only the settlement, and Flush delivers it as a batch of one. Joined together, the three batches equal the list of 7 that the parameterless handler still produces.

The incomplete remainder needs an explicit call. None of the five callbacks signals the end of the data, so the handler cannot know by itself that the settlement in that example was the last record. I considered making the handler disposable and delivering on Dispose, but then a read that fails halfway would also push a partial batch to the consumer while the exception unwinds. With Flush the caller decides, and the constructor's documentation has to say that the call is needed after the last read. If the number of records happens to be an exact multiple of the batch size, Flush finds an empty list and does not call the consumer, so no empty batch ever arrives.

The order of the steps inside Flush deserves care. I copy Records to an array, clear the list and only then call the consumer. If I passed Records itself, a consumer that kept the reference would see its batch emptied and refilled later. Clearing before the call also means that a consumer which calls Flush itself finds nothing pending, instead of receiving the same records again. The cost is one array copy per batch, which is small next to creating the records.

The same order settles what happens when the consumer throws. The exception passes through the callback to whoever is reading, and the records of that batch are no longer in Records, so a later Flush does not deliver them a second time. A consumer that wants to retry still has the array it was given. I think delivering at most once is easier to reason about than a list that may or may not still contain records which were already half processed.

Records stays public and mutable in both modes. With a consumer it holds just the pending records, and if a caller removes some of them, the next delivery simply comes later, because Append compares the actual count instead of keeping a separate counter. Flush on a handler without a consumer must leave Records alone; clearing it there would throw away data that the caller has not read. The constructor rejects a batch size below 1, since such a value has no sensible meaning, and rejects a null consumer, since that would silently turn batching off and bring back the unbounded list.

The field mapping in the callbacks stays as it is. The header comment says that it matches AggregateDataHandler, and delivery has nothing to do with mapping, so that class needs no counterpart for this. The clock values that OnMarketDefinition assigns are still taken at callback time, not at delivery time. The header and the summary of Records do need new text, because the statement about unlimited growth will be true of the parameterless handler only.

A test should run the same mixed callback sequence through both kinds of handler and check that the joined batches have the same record types in the same order as Records. It should also pin down batch sizes 1 and 3, an exact multiple followed by Flush, Flush without a consumer leaving Records untouched, a retained batch staying intact after later callbacks, and the exception for a batch size of 0.

@@ -3,6 +3,10 @@
  * appends them all to one flat Records list instead of sorting them by type. The list therefore
  * keeps the exact callback order across all record types. The field mapping in each method matches
  * AggregateDataHandler, so a change to one usually needs the same change in the other.
+ *
+ * A handler created with a batch consumer does not let Records grow: whenever the list reaches the
+ * batch size, its content is passed to the consumer and the list is emptied. The batches joined
+ * together have the same callback order that the full list would have.
  */
 using T4;
 using static T4.ChartDataReaderAggr;
@@ -15,14 +19,72 @@
 
     /// <summary>
     /// Created once with the handler and never replaced; it is a mutable List, so callers can read,
-    /// remove or clear entries, and nothing here limits its growth.
+    /// remove or clear entries. Without a batch consumer nothing here limits its growth. With one,
+    /// it holds only the records that are not delivered yet, and is emptied before each delivery.
     /// </summary>
     public List<IMarketDataRecord> Records { get; } = new List<IMarketDataRecord>();
+
+    // Null when the handler only collects into Records.
+    private readonly Action<IReadOnlyList<IMarketDataRecord>>? batchConsumer;
+
+    // Only used when batchConsumer is set.
+    private readonly int batchSize;
+
+    /// <summary>
+    /// Creates a handler that keeps every record in Records until the caller removes it.
+    /// </summary>
+    public StreamingAggregateHandler()
+    {
+    }
+
+    /// <summary>
+    /// Creates a handler that passes the records on in batches while the chart data is being read.
+    /// Call Flush after the last read, because the final batch may be incomplete.
+    /// </summary>
+    /// <param name="batchSize">Number of records that triggers a delivery; at least 1.</param>
+    /// <param name="batchConsumer">
+    /// Called from within the chart callbacks and Flush. Each batch is a copy, so it may be kept.
+    /// </param>
+    public StreamingAggregateHandler(
+        int batchSize,
+        Action<IReadOnlyList<IMarketDataRecord>> batchConsumer)
+    {
+        if (batchSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+
+        this.batchSize = batchSize;
+        this.batchConsumer = batchConsumer ?? throw new ArgumentNullException(nameof(batchConsumer));
+    }
+
+    /// <summary>
+    /// Delivers the pending records, even if they do not fill a batch. Does nothing when there are
+    /// none, or when the handler has no batch consumer.
+    /// </summary>
+    public void Flush()
+    {
+        if (batchConsumer == null || Records.Count == 0)
+            return;
+
+        // Emptied before the call, so that no record is delivered twice if the consumer throws
+        // or calls Flush itself.
+        IMarketDataRecord[] batch = Records.ToArray();
+        Records.Clear();
+        batchConsumer(batch);
+    }
+
+    // Every callback adds its record through here, so all record types count towards a batch.
+    private void Append(IMarketDataRecord record)
+    {
+        Records.Add(record);
+
+        if (batchConsumer != null && Records.Count >= batchSize)
+            Flush();
+    }
 
     public void OnBar(T4.ChartFormatAggr.Bar bar)
     {
         // IsLive and Tag stay at their defaults of false and null.
-        Records.Add(new Bar
+        Append(new Bar
         {
             MarketId = bar.MarketID,
             TradeDate = bar.TradeDate,
@@ -51,7 +113,7 @@
         Price? minCabPrice)
     {
         // Dates come from the local clock at callback time because the callback supplies none.
-        Records.Add(new MarketDefinition
+        Append(new MarketDefinition
         {
             MarketId = marketID,
             TradeDate = DateTime.Today,
@@ -71,7 +133,7 @@
         DateTime time,
         MarketMode marketMode)
     {
-        Records.Add(new ModeChange
+        Append(new ModeChange
         {
             MarketId = marketID,
             TradeDate = tradeDate,
@@ -86,7 +148,7 @@
         DateTime time,
         int openInterest)
     {
-        Records.Add(new OpenInterest
+        Append(new OpenInterest
         {
             MarketId = marketID,
             TradeDate = tradeDate,
@@ -103,7 +165,7 @@
         bool isHeld)
     {
         // HeldSettlementPrice is left null here.
-        Records.Add(new Settlement
+        Append(new Settlement
         {
             MarketId = marketID,
             TradeDate = tradeDate,
